Several UI checks collect what a component reports, or what it shows, and compare only after many steps. A report raised by the wrong step can then stand in for a missing one. A short press that wrongly ends in a long tap can pass as the held press, a joystick release may report twice or not at all, and a text that never appears counts as dropped. Each step should be held to its own outcome, so these faults fail where they happen. No existing expectation should get weaker.

The weakness is shared by several checks here: a list gathers reports from a run of calls, and the comparison comes once, after the last call. That proves the total and the order, but not which call produced which entry. Where two neighbouring calls are expected to produce the same entry, or one should produce nothing, a wrong component can still give the right list.

The long tap case is the clearest. The short press is released after 0.2 s, the run waits 0.6 s, then the second press is held for 1.2 s, and only then is `events` compared with its four entries. The comment promises that the first press raises nothing and the second exactly one, but the comparison only says that there is one "long" in total.

Take a listener that needs 1.0 s, ignores the release and does not restart on the second press. The first press starts at 0, the second at 0.8, and "long" is raised at 1.0, inside the second hold. The present lines see "click Button", "drag 2", "tap 3", "long" and pass. An emptiness check placed after the 0.6 s wait does not help either, because only 0.8 s has gone by at that point.

So the quiet wait has to grow as well. The hold of 1.2 s is long enough to raise a long tap, so waiting the same 1.2 s after the release is enough for a stale press to show itself. In the example, "long" arrives at 1.0 s, well before the wait ends at 1.4 s, and the emptiness check fails. A correct listener raises nothing after a release however long the wait is, so the only cost is 0.6 s more of game time.

The joystick drag check has the same hole at its end. The expected list finishes with two nulls, one for `OnEndDrag` and one for the drag after `SetActive(false)`. If the release reports null twice and the switched-off stick reports nothing, the list is still "UR", "U", null, "UR", null, null. Taking the single report after each step makes the release fail at once, since two entries are waiting where one is allowed.

The sector check goes further and filters the nulls out before comparing. A release that reports nothing, or several times, is therefore invisible. The angles 23 and 67 are both expected to give "U", so two reports at 23 and none at 67 also produce the expected sequence. Pairing each angle with its direction closes both gaps, and the same sixteen angles and sixteen directions stay in the same order.

Both joystick checks need the same small operation: there is exactly one report, hand it over, and start afresh. I want one helper for that, built on `Assert.Single`, which the image check probably relies on already for its one picture. It has to return null as a legitimate value, because null is what the stick reports for no direction, and `Assert.Single` only counts elements, so a lone null passes through and can be checked with `Assert.Null`. In the sector loop I compare a tuple that includes the angle on both sides, so a failure says 67 rather than only that "U" was expected.

The text limit check looks at the canvas only after "a", "b" and "c" have all been added, and expects "b" and "c". A view that never draws "a" passes that just as well as one that draws it and drops it. Looking after every add gives "a", then "a" and "b", then "b" and "c". The texts are added 50 ms apart, and the present final state already needs "b" to be alive two waits after its add, so asking the same of "a" sets no new timing demand.

The page and calendar checks get the same treatment with less at stake. After the first drag, position, index and `centred` are checked but `settled` is not, so two reports of page 2 from that drag and none from the next could even out. I check for 1, 2 after the first and 1, 2, 2 after the second. The repeated 2 deserves its own comment, as a return to the same page looks like something that should stay silent. For the calendar, the click on the cell for the 15th is checked right away, and again after Next, which must not add a date.

I considered splitting these into one test per step. That repeats the setup of each component many times, and some steps only mean something after the previous one: the second drag starts from page 2, and the limit needs two earlier texts. Clearing the lists between steps, or comparing the growing list, keeps the sequences intact and still ties each outcome to its cause.

One step stays joined on purpose. Between `SetActive(false)` and the drag that follows I add no check, because the present comment only settles what the drag reports. The pair together must yield exactly one null, which is already stricter than before. Whether switching off should itself stay silent is a question for the component and still has to be checked there.

No component changes, so what matters is that a correct one passes every new check. Each new expectation is a slice of a sequence the checks already demand or of what their comments state, apart from the one null per release in the sector loop, which follows the release in the drag check. The comments need care too: the one about filtered nulls becomes false and has to go, and the long comment in the joystick drag check reads better split up beside the steps it describes.

@@ -184,8 +184,12 @@
         Assert.Equal(2, page.CurIndex);
         Assert.Equal(-400f, content.anchoredPosition.x);
         Assert.Equal(new[] { 1 }, centred);
-
+        // The drag is one settled move, so it adds one report, for page 2.
+        Assert.Equal(new[] { 1, 2 }, settled);
+
+        // Settling back on the same page is a settled move too, so page 2 is reported again.
         Drag(page, content, -430);
+        Assert.Equal(new[] { 1, 2, 2 }, settled);
         Assert.Equal(2, page.CurIndex);
         Assert.Equal(-400f, content.anchoredPosition.x);
 
@@ -230,9 +234,13 @@
         Assert.Equal(first.Year + "年" + first.Month + "月", T("Title").text);
         Assert.Equal("1", T("Cell" + lead).text);
         Click("Cell" + (lead + 14));
+        // The click reports the 15th by itself, before any other button is touched.
+        var fifteenth = new[] { first.AddDays(14) };
+        Assert.Equal(fifteenth, clicked);
         // Next moves on to the following month, and the title shows the year, then 年, the month,
-        // then 月.
+        // then 月. It is not a click on a day, so it adds no date.
         Click("Next");
+        Assert.Equal(fifteenth, clicked);
         var next = first.AddMonths(1);
         Assert.Equal(next.Year + "年" + next.Month + "月", T("Title").text);
 
@@ -301,19 +309,26 @@
         UGUIClickListener.Get(go).onClick = (g, e) => events.Add("tap " + e.position.x);
         var longTap = UGUILongTapListener.Get(go);
         longTap.onLongTap = (g, e) => events.Add("long");
+        // Each call is checked before the next, so no event can stand in for another call's.
         go.GetComponent<UGUIEventListener>().OnPointerClick(Ui.P(1, 0));
+        Assert.Equal(new[] { "click Button" }, events);
         go.GetComponent<UGUIEventListener>().OnDrag(Ui.P(2, 0));
+        Assert.Equal(new[] { "click Button", "drag 2" }, events);
         go.GetComponent<UGUIClickListener>().OnPointerClick(Ui.P(3, 0));
-
-        // A press released after 0.2 s raises nothing; a press held for 1.2 s raises exactly one
-        // long tap.
+        Assert.Equal(new[] { "click Button", "drag 2", "tap 3" }, events);
+        events.Clear();
+
+        // A press released after 0.2 s raises nothing. The wait after it is as long as the hold
+        // below, so a press that outlives its release would show here.
         longTap.OnPointerDown(Ui.P(0, 0));
         Ui.Run(0.2f);
         longTap.OnPointerUp(Ui.P(0, 0));
-        Ui.Run(0.6f);
+        Ui.Run(1.2f);
+        Assert.Empty(events);
+        // A press held for 1.2 s raises exactly one long tap.
         longTap.OnPointerDown(Ui.P(0, 0));
         Ui.Run(1.2f);
-        Assert.Equal(new[] { "click Button", "drag 2", "tap 3", "long" }, events);
+        Assert.Equal(new[] { "long" }, events);
     }
 
     [Fact]
@@ -351,14 +366,21 @@
         hud.maxTextCount = 2;
         go.SetActive(true);
         var half = new Vector2(0.5f, 0.5f);
-        foreach (string text in new[] { "a", "b", "c" })
+        // Each added text with the texts on screen after it; "a" must show before it is dropped.
+        var steps = new[]
+        {
+            ("a", new[] { "a" }),
+            ("b", new[] { "a", "b" }),
+            ("c", new[] { "b", "c" }),
+        };
+        foreach (var (text, shown) in steps)
         {
             // The second argument names the prefab to use, and it matches the prefab object's
             // name, "Tip".
             hud.Add(text, "Tip", Color.white, 0.5f, Vector3.zero, canvas, half, half);
             Ui.Run(0.05f);
+            Assert.Equal(shown, Ui.Texts(canvas).OrderBy(s => s));
         }
-        Assert.Equal(new[] { "b", "c" }, Ui.Texts(canvas).OrderBy(s => s));
         Ui.Run(4f);
         Assert.False(hud.isVisible);
         Assert.Empty(Ui.Texts(canvas));
@@ -427,6 +449,14 @@
         return new Vector3(Mathf.Round(v.x), Mathf.Round(v.y), Mathf.Round(v.z));
     }
 
+    // The one direction reported since the last call, null included; fails on none or several.
+    static string TakeReport(List<string> dirs)
+    {
+        string dir = Assert.Single(dirs);
+        dirs.Clear();
+        return dir;
+    }
+
     static JoyStick Stick(List<string> dirs)
     {
         var stick = new GameObject("Joy").AddComponent<JoyStick>();
@@ -451,18 +481,24 @@
         stick.OnDrag(Ui.P(400, 100));
         Assert.Equal(new Vector3(270, 100, 0), stick.handle.position);
         Assert.True(stick.dirImg[1].enabled);
+        Assert.Equal("UR", TakeReport(dirs));
         // At (200, 158), about 30 degrees up, the direction becomes U and only image 0 stays lit.
-        // A drag to (120, 130), about 36 from the centre, reports null, and so does OnEndDrag,
-        // which also puts the handle back; after SetActive(false), a drag reports null too.
         stick.OnDrag(Ui.P(200, 158));
         Assert.True(stick.dirImg[0].enabled && !stick.dirImg[1].enabled);
+        Assert.Equal("U", TakeReport(dirs));
+        // A drag to (120, 130), about 36 from the centre, reports null.
         stick.OnDrag(Ui.P(120, 130));
+        Assert.Null(TakeReport(dirs));
         stick.OnDrag(Ui.P(200, 100));
+        Assert.Equal("UR", TakeReport(dirs));
+        // OnEndDrag puts the handle back and reports null once.
         stick.OnEndDrag(Ui.P(200, 100));
         Assert.Equal(new Vector3(100, 100, 0), stick.handle.position);
+        Assert.Null(TakeReport(dirs));
+        // After SetActive(false), a drag reports null too.
         stick.SetActive(false);
         stick.OnDrag(Ui.P(200, 100));
-        Assert.Equal(new[] { "UR", "U", null, "UR", null, null }, dirs);
+        Assert.Null(TakeReport(dirs));
     }
 
     [Fact]
@@ -471,17 +507,24 @@
         var dirs = new List<string>();
         var stick = Stick(dirs);
         // Each pair straddles a sector edge; the edges lie at 22.5 + 45 × k degrees, so the two
-        // angles of a pair land in different sectors. Each point is 100 from the centre, and the
-        // OnEndDrag after each one resets the stick, whose null reports are filtered out.
-        var angles = new[] { 22, 23, 67, 68, 112, 113, 157, 158, 202, 203, 247, 248, 292, 293, 337, 338 };
-        foreach (int a in angles)
+        // angles of a pair land in different sectors. Each point is 100 from the centre.
+        var angles = new[]
+        {
+            (22, "UR"), (23, "U"), (67, "U"), (68, "UL"),
+            (112, "UL"), (113, "L"), (157, "L"), (158, "DL"),
+            (202, "DL"), (203, "D"), (247, "D"), (248, "DR"),
+            (292, "DR"), (293, "R"), (337, "R"), (338, "UR"),
+        };
+        foreach (var (a, dir) in angles)
         {
             float r = a * Mathf.Deg2Rad;
             stick.OnDrag(Ui.P(100 + 100 * Mathf.Cos(r), 100 + 100 * Mathf.Sin(r)));
+            // The angle is part of both values, so a wrong direction is shown with its angle.
+            Assert.Equal((a, dir), (a, TakeReport(dirs)));
+            // OnEndDrag resets the stick for the next angle and reports null once.
             stick.OnEndDrag(Ui.P(0, 0));
+            Assert.Null(TakeReport(dirs));
         }
-        var got = dirs.Where(d => d != null);
-        Assert.Equal(new[] { "UR", "U", "U", "UL", "UL", "L", "L", "DL", "DL", "D", "D", "DR", "DR", "R", "R", "UR" }, got);
     }
 
     [Fact]
